The wall bubble accepts bad settings without a word. Configured with less than one save, it still arms itself and can hand out a rescue it should not have. A zero or negative scale-back time gives the shrink after a rescue an unusable rate. Each should be reported with the offending value, a bubble without saves should end without rescuing, and the saver should always return to its original size.

Activate puts PlayerAboutToDie at the front of CustomBeforeDeathSequence before it has looked at any of its settings. Only then does it cast currentAttributes[0] to int and read the saver's scale. Two things follow. A count that makes no sense is accepted silently, and if either of those reads throws, the handler is already in the player's sequence while currentSaveCount or originalScale still holds whatever it had before. The player would then be carrying a booster that is only half set up, with nothing in the log about the count itself.

The count matters because it is lowered only after the player has been let go. Take an attribute of 0.5: the cast gives 0, the handler goes in, and the first off-screen death probably gets a full rescue before currentSaveCount drops to -1. Someone tuning values would see a bubble that works once and would have no hint that the setting is wrong. With the new order the count is read first, 0 is below 1, an error naming 0.5 is logged, and the booster deactivates without ever joining the sequence. An attribute of 2 behaves as today: the count is 2 and the handler is inserted at index 0.

The other weak spot is the rate 1f / scaleBackToNormalTime. With 2 it is 0.5, which is fine. With 0 the float division raises nothing and yields Infinity, and with -2 it yields -0.5. What ScaleTo makes of those I would have to check, but a negative rate probably never reaches the target, and the saver would stay enlarged. I read a time of zero or less as "no animation", so I log a warning with the value and set localScale to the original size directly. The warning belongs where the value is used, since the field is public and can change after activation; it repeats at most once per rescue.

I considered clamping the count up to 1, but that would keep granting the rescue nobody configured and hide the mistake. Merely returning from Activate without deactivating would leave a useless bubble active, so I call Deactivate. It runs right after base.Activate in the same call, and it is worth checking that the base class tolerates that. I do not catch an exception from the reads: a missing attribute should still surface, and the new order already ensures that the handler is not inserted in that case.

A test should pin down that attributes of 0, 0.5 and -1 log an error, leave CustomBeforeDeathSequence without the handler and deactivate the booster, while 1 and 2 insert it first. For the scale, times of 0 and -2 should log a warning and leave the saver at its original size straight after the player is let go, and a time of 2 should still start the animated shrink at rate 0.5 with no warning.

@@ -21,9 +21,20 @@
     public override void Activate()
     {
         base.Activate();
-        player.CustomBeforeDeathSequence.Insert(0, PlayerAboutToDie);
+        // The settings are read before the handler goes in, so that a failed activation never
+        // leaves a half set up booster claiming deaths.
         currentSaveCount = (int)currentAttributes[0];
         originalScale = saverLogic.transform.localScale.x;
+
+        if (currentSaveCount < 1)
+        {
+            Debug.LogError("WallBubble needs at least 1 save, but its first attribute is " + currentAttributes[0]
+                + ". The booster is deactivated without rescuing the player.", this);
+            Deactivate();
+            return;
+        }
+
+        player.CustomBeforeDeathSequence.Insert(0, PlayerAboutToDie);
     }
 
     protected bool PlayerAboutToDie(PlayerCharacter cha, BattleEntity.DamageSourceType reason, BattleEntity from)
@@ -53,8 +64,20 @@
 
         yield return StartCoroutine(saverLogic.LetGoOfPlayer());
 
-        // 1 / scaleBackToNormalTime is passed as the rate, which is 0.5 with the default 2 s.
-        StartCoroutine(UtilityFunctions.ScaleTo(saverLogic.transform, saverLogic.transform.localScale, new Vector3(originalScale, originalScale, originalScale), 1f / scaleBackToNormalTime));
+        Vector3 normalScale = new Vector3(originalScale, originalScale, originalScale);
+        if (scaleBackToNormalTime > 0f)
+        {
+            // 1 / scaleBackToNormalTime is passed as the rate, which is 0.5 with the default 2 s.
+            StartCoroutine(UtilityFunctions.ScaleTo(saverLogic.transform, saverLogic.transform.localScale, normalScale, 1f / scaleBackToNormalTime));
+        }
+        else
+        {
+            // No usable rate can be derived from such a time, so the saver shrinks at once.
+            Debug.LogWarning("WallBubble needs a scaleBackToNormalTime above 0, but it is " + scaleBackToNormalTime
+                + ". The saver is set back to its original scale without animation.", this);
+            saverLogic.transform.localScale = normalScale;
+        }
+
         // With the attribute at 2, the first rescue leaves 1 save and the second reaches 0, which
         // ends the booster.
         currentSaveCount--;
